When the skirmish AI takes an idle platoon for an attack, capture or build order and finds nothing suitable to send it to, the platoon still stays marked as having an order. No message is sent, yet later searches treat it as busy, so the computer opponent can lose platoons one after another without using them. A platoon that gets no order should be free again at once. A platoon with nothing in reach must also not keep the attack and capture searches from trying the others. Orders that do find a target should go out as today.

The order methods choose a platoon first and look for a target second. In Attack, Search_Pumps, Search_Dish and Search_LZ the loop over Enemy_Platoon sets Order_Assigned to 1 as soon as it finds a platoon with no order and no TheTarget. Only afterwards does the method look for something within 9000 units. If that comes up empty, TargetFound stays 0, SendMessage is never reached, and nothing sets the mark back.

The comment in Attack even says so: with no player pump in range nothing is sent, yet the platoon stays marked as assigned. The same loops test Order_Assigned == 0 before they take a platoon, so a platoon marked this way is passed by from then on. Unless EPlatoon clears the field by itself, which still has to be checked, it is lost to the AI. I would not expect it to, since it never hears that it was picked.

Take two idle platoons, A and B, and no player pump on the map. Today Attack(0) marks A and sends nothing; a second Attack(0) marks B and sends nothing. Both now have Order_Assigned 1 without a destination, and a third call finds nobody. If a pump becomes a valid target later, neither platoon qualifies for it. With the new behaviour the first call takes A and frees it, the second does the same with B, and both end with Order_Assigned 0.

The mark itself is useful. The comment in Attack explains that it lets Update call Attack three times in a row and get three different platoons. So I keep marking at selection and take the mark back on failure. Marking only just before the message would work too, but it would touch every send, and the three sends in Attack would each need it. Undoing it in the single no-target case is smaller and leaves each message name and argument alone.

Freeing the platoon alone would bring in a new problem. At present a failed search has one accidental benefit: because the platoon is stuck, the next search moves on to the next one. If I only reset the field, each search would take the first free platoon again, and one with nothing in reach would hold up all the others for good. That can happen because the range is measured from each platoon and, in the capture searches, because a target locked by a platoon is acceptable only to that platoon.

So the AI has to remember which platoon it passed over last. I keep that in a PassedOver field, and the next selection prefers the first free platoon that comes after it in the tag array. If there is none, it wraps round to the first free platoon, which may be the passed-over one itself. As soon as any platoon is picked the field is cleared, and it is set again only if that platoon also ends up without a target.

A second example shows the effect. A has nothing within 9000 units, while B, next in the array, has a neutral pump it may take. Today the first Search_Pumps marks A for nothing and the second sends B. With the new lines the first Search_Pumps frees A and records it, the second skips past A and sends B Capture_thisPump. B therefore gets its order on the same call as before, and A is still available when something comes into reach.

The selection loop appears in four methods with the same rule: Order_Assigned 0, TheTarget null, and either engineers 0 or engineers 1 while DefenseLevel is 0. Repeating the start position and the wrap-round in four places would invite them to drift apart, so I move the rule into FindIdlePlatoon and have all four call it. It also removes the doubled branches, which assign exactly the same things for engineers and for other platoons. A platoon whose engineers value is neither 0 nor 1 still qualifies for nothing.

FindIdlePlatoon returns the EPlatoon component rather than the game object, because the capture methods need AveragePosition from it. They take target_plt from its gameObject, so the comparisons against AI_Locked still use the same object. Attack only needs target_plt; its platoonPosition was assigned and served no purpose in the selection beyond that, so it can go.

BuildBunker and BuildTurret have the same gap at their end: with TargetFound 0 they skip the message and do nothing else. They get the same release. I leave their choice of platoon alone, because they follow a separate rule for engineers, and folding it in would make the shared method take options for little gain. The consequence is that a failed build frees its platoon but a repeated build call may try that same platoon again, which I accept for these two.

The remembered platoon can disappear between searches. A destroyed object compares equal to null in Unity, so the selection then starts from the front as if nothing had been passed over. If the object still exists but no longer carries the tag, the loop never meets it, and the first free platoon is used. Neither case needs separate handling. The order of the tag array is something Unity does not promise; if it changes between calls the start position shifts, but the search still picks a free platoon whenever there is one.

In Attack the release needs care with the nested ifs. The present form puts if (Mv ==1) directly under if (TargetFound==1), with an else further down that belongs to the inner one. Testing for the empty case first and chaining the Mv test after it keeps that else where it is and avoids a second trailing else that is easy to misread. The comment there, which describes the platoon as staying marked, has to change, and so does the part of the header comment that describes the shared pattern.

Search by search, the only thing a caller notices is the field: after a call that found no target, the platoon has Order_Assigned 0 instead of 1. Anything else that reads that field, probably EPlatoon itself, should be checked for an assumption that a picked platoon always stays marked. Within one call the field is still briefly 1, but nothing else runs between the selection and the release.

A test should pin down four things. A failed order in each of the six methods leaves Order_Assigned at 0. A successful one leaves it at 1 and sends the same message as before. With two idle platoons of which only the second has a target, two capture calls in a row send the second one. And three Attack calls with a pump in range and three idle platoons still reach three different platoons.

@@ -3,9 +3,10 @@
  * mainFrame component found on the main camera and runs timed searches that send an idle
  * Enemy_Platoon to capture landing zones and resource pumps. CheckResources spends pump resources
  * on new platoons, and each attack period orders up to three attacks on player pumps. Most order
- * methods share one pattern: take the first Enemy_Platoon with Order_Assigned 0 and no TheTarget,
+ * methods share one pattern: take a free Enemy_Platoon, with Order_Assigned 0 and no TheTarget,
  * set Order_Assigned to 1, find the nearest suitable tagged object within 9000 units, and send the
- * platoon a named message with SendMessage. Start must run before Update because it sets main_gui.
+ * platoon a named message with SendMessage. A platoon with no such object is freed again. Start
+ * must run before Update because it sets main_gui.
  */
 using UnityEngine;
 
@@ -148,45 +149,66 @@
 	
 	
 	/// <summary>
+	/// Platoon whose last order found no target, or null. FindIdlePlatoon starts after it, so one
+	/// platoon with nothing in reach does not hold up the others.
+	/// </summary>
+	private GameObject PassedOver = null;
+
+	/// <summary>
+	/// Picks a platoon with no order and no TheTarget, marks it as assigned and returns it, or
+	/// returns null when none is free. Engineer platoons qualify only while DefenseLevel is 0. A
+	/// caller that finds no target for the platoon must hand it to PassOver.
+	/// </summary>
+	private EPlatoon FindIdlePlatoon()
+	{
+		EPlatoon chosen = null;
+		bool AfterPassedOver = (PassedOver == null);
+		GameObject[] AllTypes = GameObject.FindGameObjectsWithTag("Enemy_Platoon");
+		foreach (GameObject hit in AllTypes) 
+		{
+			EPlatoon ep = (EPlatoon)hit.GetComponent(typeof(EPlatoon));
+			bool Suitable = ep.engineers == 0 || (ep.engineers == 1 && DefenseLevel == 0);
+			if (Suitable && ep.Order_Assigned == 0 && ep.TheTarget ==null)
+			{
+				// Up to and including PassedOver, the first free platoon is only a fallback.
+				if (chosen == null || AfterPassedOver) chosen = ep;
+				if (AfterPassedOver) break;
+			}
+			if (hit == PassedOver) AfterPassedOver = true;
+		}
+
+		if (chosen != null)
+		{
+			// Marking Order_Assigned here lets Update call Attack three times in a row and get
+			// three different platoons.
+			PassedOver = null;
+			chosen.Order_Assigned=1;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Frees a platoon that was picked but got no order, and lets the next search try another.
+	/// </summary>
+	private void PassOver(GameObject target_plt)
+	{
+		EPlatoon ep = (EPlatoon)target_plt.GetComponent(typeof(EPlatoon));
+		ep.Order_Assigned=0;
+		PassedOver = target_plt;
+	}
+
+	/// <summary>
 	/// Sends one idle platoon to the nearest player-owned pump; Mv chooses which order it gets.
 	/// </summary>
 	public void Attack(int Mv)
 	{
 
 		GameObject[] AllTypes=null;
-		GameObject target_plt = null;
 		GameObject destination = null; 
-		int FirstStage = 0; 
-		Vector3 platoonPosition;	
-		AllTypes = GameObject.FindGameObjectsWithTag("Enemy_Platoon");
-		foreach (GameObject hit in AllTypes) 
-		if (FirstStage ==0)
-		{ 
-			EPlatoon ep = (EPlatoon)hit.GetComponent(typeof(EPlatoon));
-			// A platoon counts as idle only with no order and no TheTarget, and engineer platoons
-			// qualify only while DefenseLevel is 0. Marking Order_Assigned here lets Update call
-			// Attack three times in a row and get three different platoons.
-			if (ep.Order_Assigned == 0 && ep.TheTarget ==null)
-			    {
-				 	if (ep.engineers == 1  && DefenseLevel == 0)
-					{
-							 target_plt = hit;
-							platoonPosition = ep.AveragePosition;
-							FirstStage = 1;
-							ep.Order_Assigned=1;
-					}
-					else
-					if (ep.engineers == 0 ) 
-					{
-						 target_plt = hit;
-						platoonPosition = ep.AveragePosition;
-						FirstStage = 1;
-						ep.Order_Assigned=1;
-					}
-				}
-		}
-		if (FirstStage ==1)
+		EPlatoon ep = FindIdlePlatoon();
+		if (ep != null)
 		{	
+			GameObject target_plt = ep.gameObject;
 			int Distance = 9000; 		
 			int TargetFound=0;
 			destination = null;
@@ -205,9 +227,10 @@
 				}
 			}	
 		
-			// With no player pump in range nothing is sent, yet the platoon stays marked as
-			// assigned.
-			if (TargetFound==1)
+			// With no player pump in range nothing is sent, and the platoon is free again for
+			// other orders.
+			if (TargetFound ==0) PassOver(target_plt);
+			else
 			if (Mv ==1)
 			{
 				// With Mv 1, any Blue-tagged object within 10 units of the pump changes the order
@@ -242,37 +265,13 @@
 	{
 
 		GameObject[] AllTypes=null;
-		GameObject target_plt = null;
 		GameObject destination = null; 
-		int FirstStage = 0; 
-		Vector3 platoonPosition = new Vector3();	
-		AllTypes = GameObject.FindGameObjectsWithTag("Enemy_Platoon");
-		foreach (GameObject hit in AllTypes) 
-		if (FirstStage ==0)
-		{ 
-			EPlatoon ep = (EPlatoon)hit.GetComponent(typeof(EPlatoon));
-			if (ep.Order_Assigned == 0 && ep.TheTarget ==null)
-			{
-				if (ep.engineers == 1 && DefenseLevel == 0)
-					{
-							 target_plt = hit;
-							platoonPosition = ep.AveragePosition;
-							FirstStage = 1;
-							ep.Order_Assigned=1;
-					}
-					else
-					if (ep.engineers == 0) 
-					{
-						 target_plt = hit;
-						platoonPosition = ep.AveragePosition;
-						FirstStage = 1;
-						ep.Order_Assigned=1;
-					}
-				}
-		}
-		
-		if (FirstStage ==1)
+		EPlatoon ep = FindIdlePlatoon();
+		
+		if (ep != null)
 		{	
+			GameObject target_plt = ep.gameObject;
+			Vector3 platoonPosition = ep.AveragePosition;
 			int Distance = 9000; 		
 			int TargetFound=0;
 			destination = null;
@@ -334,6 +333,7 @@
 				// this same message name with their own targets.
 				target_plt.SendMessage("Capture_thisPump", destination);			
 			}
+			else PassOver(target_plt);
 		} 
 		
 		
@@ -347,37 +347,13 @@
 	{
 
 		GameObject[] AllTypes=null;
-		GameObject target_plt = null;
 		GameObject destination = null; 
-		int FirstStage = 0; 
-		Vector3 platoonPosition = new Vector3();	
-		AllTypes = GameObject.FindGameObjectsWithTag("Enemy_Platoon");
-		foreach (GameObject hit in AllTypes) 
-		if (FirstStage ==0)
-		{ 
-			EPlatoon ep = (EPlatoon)hit.GetComponent(typeof(EPlatoon));
-			if (ep.Order_Assigned == 0 && ep.TheTarget ==null)
-			{
-				if (ep.engineers == 1 && DefenseLevel == 0)
-					{
-							 target_plt = hit;
-							FirstStage = 1;
-							platoonPosition =ep.AveragePosition;
-							ep.Order_Assigned=1;
-					}
-					else
-					if (ep.engineers == 0) 
-					{
-						 target_plt = hit;
-						FirstStage = 1;
-						platoonPosition =ep.AveragePosition;
-						ep.Order_Assigned=1;
-					}
-				}
-		}
-		
-		if (FirstStage ==1)
+		EPlatoon ep = FindIdlePlatoon();
+		
+		if (ep != null)
 		{	
+			GameObject target_plt = ep.gameObject;
+			Vector3 platoonPosition = ep.AveragePosition;
 			int Distance = 9000; 		
 			int TargetFound=0;
 			destination = null;
@@ -435,6 +411,7 @@
 
 				target_plt.SendMessage("Capture_thisPump", destination);			
 			}
+			else PassOver(target_plt);
 		} 
 		
 	} 	
@@ -465,37 +442,13 @@
 	{
 
 		GameObject[] AllTypes=null;
-		GameObject target_plt = null;
 		GameObject destination = null; 
-		int FirstStage = 0; 
-		Vector3 platoonPosition = new Vector3();	
-		AllTypes = GameObject.FindGameObjectsWithTag("Enemy_Platoon");
-		foreach (GameObject hit in AllTypes) 
-		if (FirstStage ==0)
-		{ 
-			EPlatoon ep = (EPlatoon)hit.GetComponent(typeof(EPlatoon));
-			if (ep.Order_Assigned == 0 && ep.TheTarget ==null)
-			{
-				if (ep.engineers == 1 && DefenseLevel == 0)
-					{
-							 target_plt = hit;
-							FirstStage = 1;
-							ep.Order_Assigned=1;
-							platoonPosition =ep.AveragePosition;
-					}
-					else
-					if (ep.engineers == 0) 
-					{
-						 target_plt = hit;
-						FirstStage = 1;
-						ep.Order_Assigned=1;
-						platoonPosition =ep.AveragePosition;
-					}
-				}
-		}
-		
-		if (FirstStage ==1)
+		EPlatoon ep = FindIdlePlatoon();
+		
+		if (ep != null)
 		{	
+			GameObject target_plt = ep.gameObject;
+			Vector3 platoonPosition = ep.AveragePosition;
 			int Distance = 9000; 		
 			int TargetFound=0;
 			destination = null;
@@ -552,6 +505,7 @@
 			{
 				target_plt.SendMessage("Capture_thisPump", destination);			
 			}
+			else PassOver(target_plt);
 		} 
 		
 	} 		
@@ -606,6 +560,7 @@
 			{
 				target_plt.SendMessage("BuildBunker", destination);
 			}
+			else PassOver(target_plt);
 		} 
 		
 	} 			
@@ -674,6 +629,7 @@
 												
 				target_plt.SendMessage("BuildTurret", destination);
 			}
+			else PassOver(target_plt);
 		} 
 		
 	}
